The tests for Fates card 137 never cast it on an ally that belongs to side 1, although the card may target allies of either side. They also never check that a returned ally has left the board, and the full-hand case for side 1 only tries a hand that is already full, using an ally whose original owner is reassigned by hand. Please cover a cast on an opposing ally, the last free place in the opposing hand, and the departure from the board, so that a regression in any of these is caught. Existing checks must stay.

Card 137 sends an ally of either side to a hand, and the header comment says as much. What the tests establish after a cast is narrower. The plain case ends by expecting 3 cards in hand, the returned card c among them, and a health of 4. All of that concerns side 0. Nothing there speaks about an ally that starts out on the other side of the board, which is the more interesting half of the card, because the caster and the receiver are then different sides.

There is a second gap in the same assertions. They look at the hand and at the card's health, but not at the place the card came from. Suppose the effect put c into the hand and forgot to take it off the board. The count would still be 3, the hand would still contain c, and its health would still be 4, so the test would pass on a card that exists in two places. Returning an ally is a move, and a move needs both ends checked.

I therefore want the plain case to also state that c is no longer among the allies. AlliesContains is already used in this class, so no new access to the model is needed. I pin the deck at 0 in the same spot as well: the hand total of 3 includes cards that came from the deck, and an empty deck shows that they were really drawn and not duplicated.

For the opposing side I prefer a separate test over stretching the plain one. In the new case c is created for side 1 and a second ally, the bystander, belongs to side 0. Each side gets two deck cards. After the cast, c has to be in the enemy hand and not in the caster's hand, the caster's hand has to be empty, and the caster's deck has to still hold 2. If the effect confused caster and owner, at least one of those would break: c in the wrong hand, or cards drawn by the wrong player.

Checking the board needs a little care here. AlliesContains probably answers for side 0 only, in which case asking it about an ally of side 1 would give false whether or not the card had moved, and the check would prove nothing. The card's own target list covers allies of both sides, so I ask that instead. It has to contain c before the cast and not after it, and the check beforehand is what gives the later one its meaning. The bystander has to be in the list at the end, which rules out an effect that clears more than its target.

I settle the model with Update (10) in that test and not with RefreshStatus. The card travels to the opposing hand, and a move of that kind probably needs time to pass before it is complete. I leave the exact size of the enemy hand unasserted, because how many cards side 1 draws is a separate question; the ownership checks are the purpose of this case, and they should not fail for an unrelated reason.

The full-hand test has the other weakness. It puts seven cards into side 1's hand in one go, then sets originalOwner to 1 on an existing ally. That shows the card is refused when the hand is full, but it does not show where the limit lies. If the rule wrongly refused at six cards, the seven-card setup would give the same answer and nobody would notice. It also relies on an ownership value assigned by the test, not on an ally that really belongs to side 1.

A new case walks over that boundary with a genuine side 1 ally as the only target. With 6 cards in the enemy hand there is one place left for the returning ally, so CanCast has to be true. One more card brings the hand to 7, and CanCast has to be false. Under the present lines only the second of those two values is ever tried for side 1, so an off-by-one in that direction passes unseen.

The same case then adds an ally of side 0 while the enemy hand is still full, and expects CanCast to become true again. The caster's hand holds only the test card at that point, so there is clearly room on that side. This pins down that one blocked ally does not block the whole card as long as another ally can go home. An implementation that simply refused whenever either hand was full would fail here.

Writing this in the present style would mean yet another run of identical AddHand calls, with the reader counting lines to learn whether a hand holds six or seven. The number is the whole point of these cases, so I want it stated as a number. A small private method that takes the owner and the count does that, and it lets the boundary case add six cards and then a single one in a way that reads like the rule it tests.

The existing full-hand test should use the same method, otherwise the class would have two ways to say one thing. Its run of six calls for owner 0 becomes a fill of six, and its run of seven for owner 1 becomes a fill of seven. Each still adds separate copies of card 21 in the same place in the test, so the state at each assertion is the same and the comments about seven cards remain correct. No assertion there is dropped or weakened.

The header comment lists what the tests cover, so it should mention casts on an ally of either side and full hands on both sides. The one expectation I would check first when these tests run is the target list after the cast, since it assumes the list is built afresh from the board on each call. That is probably so, and if it is not, a stale target list is itself something this class ought to reveal.

@@ -1,8 +1,8 @@
 /*
  * Tests Fates card 137, which targets an ally of either side and sends it to a hand, with the
  * model rebuilt and a hero set for sides 0 and 1 before each test. The tests cover the target
- * list, the hand and health after a cast, an ally that stays on the board, a card taken from the
- * other side, full hands and an attached heirloom.
+ * list, the hands and board after a cast on an ally of either side, an ally that stays on the
+ * board, a card taken from the other side, full hands on both sides and an attached heirloom.
  */
 using System.Collections.Generic;
 using SharpUnit;
@@ -25,6 +25,13 @@
 
 		GameModel.SetHero(new QuasaRelCard (1, 0));
 		GameModel.SetHero(new QuasaRelCard (1, 1));
+	}
+
+	// Adds count separate copies of card 21 to the hand of the given side.
+	private void FillHand (int owner, int count) {
+		for (int i = 0; i < count; i++) {
+			GameModel.AddHand (new QuasaRelCard (21, owner));
+		}
 	}
 
 	public override void TearDown () {
@@ -93,6 +100,41 @@
 		Assert.AreEqual (3, GameModel.HandCount ());
 		Assert.True (GameModel.HandContains (c));
 		Assert.AreEqual (4, c.curHealth);
+		Assert.AreEqual (0, GameModel.DeckCount ());
+		Assert.False (GameModel.AlliesContains (c));
+	}
+
+
+	[Test]
+	public void TestOnEnemyCard () {
+
+		QuasaRelCard bystander = new QuasaRelCard (22, 0);
+		QuasaRelCard c = new QuasaRelCard (21, 1);
+		GameModel.AddAlly (bystander);
+		GameModel.AddAlly (c);
+
+		GameModel.AddDeck (new QuasaRelCard (22, 0));
+		GameModel.AddDeck (new QuasaRelCard (22, 0));
+		GameModel.AddDeck (new QuasaRelCard (22, 1));
+		GameModel.AddDeck (new QuasaRelCard (22, 1));
+
+		// The target list covers the board of both sides, so it shows whether c is in play.
+		Assert.True (testCard.GetTargets ().Contains (c));
+
+		GameModel.AddHand (testCard);
+		GameModel.Cast (testCard);
+		testCard.SetTarget (c);
+		testCard.OnCast ();
+
+		GameModel.Update (10);
+
+		// c goes to its owner, and the side that cast the card neither receives nor draws anything.
+		Assert.True (GameModel.EnemyHandContains (c));
+		Assert.False (GameModel.HandContains (c));
+		Assert.AreEqual (0, GameModel.HandCount ());
+		Assert.AreEqual (2, GameModel.DeckCount ());
+		Assert.False (testCard.GetTargets ().Contains (c));
+		Assert.True (testCard.GetTargets ().Contains (bystander));
 	}
 
 
@@ -172,12 +214,7 @@
 	[Test]
 	public void TestFullHands() {
 
-		GameModel.AddHand (new QuasaRelCard (21, 0));
-		GameModel.AddHand (new QuasaRelCard (21, 0));
-		GameModel.AddHand (new QuasaRelCard (21, 0));
-		GameModel.AddHand (new QuasaRelCard (21, 0));
-		GameModel.AddHand (new QuasaRelCard (21, 0));
-		GameModel.AddHand (new QuasaRelCard (21, 0));
+		FillHand (0, 6);
 
 
 		GameModel.AddHand (testCard);
@@ -190,18 +227,32 @@
 		// allowed.
 		Assert.True (testCard.CanCast ());
 
-		GameModel.AddHand (new QuasaRelCard (21, 1));
-		GameModel.AddHand (new QuasaRelCard (21, 1));
-		GameModel.AddHand (new QuasaRelCard (21, 1));
-		GameModel.AddHand (new QuasaRelCard (21, 1));
-		GameModel.AddHand (new QuasaRelCard (21, 1));
-		GameModel.AddHand (new QuasaRelCard (21, 1));
-		GameModel.AddHand (new QuasaRelCard (21, 1));
+		FillHand (1, 7);
 		// Once side 1 holds seven cards and c2 counts as originally owned by side 1, CanCast turns
 		// false, so the check depends on the hand of the ally's original owner.
 		c2.originalOwner = 1;
 
 		Assert.False (testCard.CanCast ());
+
+	}
+
+	[Test]
+	public void TestFullEnemyHand() {
+
+		GameModel.AddHand (testCard);
+		GameModel.AddAlly (new QuasaRelCard (21, 1));
+
+		// Six cards leave one free place in side 1's hand for its returning ally.
+		FillHand (1, 6);
+		Assert.True (testCard.CanCast ());
+
+		// The seventh card takes that place, and there is no other ally to target.
+		FillHand (1, 1);
+		Assert.False (testCard.CanCast ());
+
+		// An ally of side 0 still has room to return to, so the card can be cast again.
+		GameModel.AddAlly (new QuasaRelCard (21, 0));
+		Assert.True (testCard.CanCast ());
 
 	}
 
